When a parameter group is selected, the dock icon replaces its whole label with the group's title, so the name of the device being configured disappears. With several devices set up, a user can no longer tell from the icon whose parameters are open. Please let a screen choose to keep the device name on the label next to the group title, for devices picked in the configuration menu and in both device lists. A name must never linger once the icon shows something unrelated. Screens that do not ask for this keep today's labels.

Apart from the localized text that SetDockIcon binds, the icon's label has two kinds of writer. Device selections put a device name or description on it, and OnParameterGroupSelected puts the manager's Title on it. Each writes both IconLabelFrontText and IconLabelBackText, and each simply overwrites what was there. Nothing in the handler looks at the previous text, so as soon as a group is selected the device name is gone from both sides of the icon.

A concrete case: a device called "Mill 1" is selected in the configuration menu, so both sides read "Mill 1". The user then opens a group whose title is "Burs". Under the present handler both sides become "Burs". If a second device offers a group with the same title, its label is also "Burs", and the icon gives no hint which of the two is open.

The cause is that the device name lives only in the label itself. In the configuration-menu path it is a local, sFrontText, and in the two list-click cases it is sBackText, which is also local. By the time the parameter-group event arrives, none of these exist any more. The control therefore has to remember the name, in a field I call _sDeviceName.

Reading the name back from DockIcon.IconLabelFrontText inside the handler looks tempting, since it needs no new state. It does not hold up. That label may already contain a previous group title, so a second group selection would chain titles together, and it may hold a localized text bound by SetDockIcon that is not a device name at all. Taking the name from _item is no better, because the list-click cases take their text from the MCXL and MCL configuration entries and never go through that field in the lines I touch.

So the three places that show a device name go through one small helper, ShowDeviceName, which stores the name and writes both label sides in the same order as now. The visible result of those selections is unchanged. Having one helper also means that what is remembered and what was shown cannot drift apart, which would be easy to get wrong with three separate assignments.

The wider label has to be opt-in. Dock icons probably have little room for text, and a longer label could be cut off on screens laid out for short titles. I add a bool dependency property, ShowDeviceNameWithParameterGroup, in the same form as ShouldBeHidden, with a default of false. Unlike ShouldBeHidden it has a public setter, since the screen decides it and not the control. With the default, GetParameterGroupLabel hands the title back untouched, including a null title.

With the option on, the example gives "Mill 1 - Burs" on both sides. Selecting another group titled "Blocks" afterwards gives "Mill 1 - Blocks", not a chain of three parts, because the text is composed from the stored name and never from the label. With the option off, the same two selections give "Burs" and "Blocks", exactly as today. If the title is null or empty while a name is known, the label is just "Mill 1", with no dangling separator.

Forgetting the name matters as much as remembering it. When SetDockIcon puts a different target on the icon, the stored device no longer describes what the user sees, and a later group title must not be prefixed with it. SetDockIcon is the natural place for this, because it binds the label for whatever target it is given and so already marks the moment the old label is discarded.

There is one exception, the eST_ConfigParameters target. It stands for the parameters of the current device, and it probably arrives between picking the device and picking a group. If SetDockIcon forgot the name for that target too, the option would do nothing in the very flow it exists for. So the name survives that one target and is dropped for every other. The label bound by SetDockIcon is still the same text as before in all cases.

The configuration-menu path needs its own reset. When a new instance replaces _item, the code below may still not reach the label, for example when the device type is eDT_Invalid. Without care, the name of the earlier device would then be paired with a group of the new one. I therefore clear the name right where _item is replaced, and ShowDeviceName fills it in again once a usable name is known. When the same instance arrives again, the ReferenceEquals check skips all of this and the stored name stays as it is.

The list-click cases have a similar gap. When m_sDescription is empty or flagged by IsIgnore, the label keeps its previous text, and I leave that alone. The stored name is cleared in that branch, though, because the entry just clicked has no usable name and the earlier one belongs to some other device. A following group title then stands on its own, for instance "Burs", which is less helpful than a full label but not wrong.

The option is read when a group is selected, not watched continuously. Switching it while a title is showing changes nothing until the next group selection. Rewriting the label on the spot would require tracking whether the current text is a group title, and that extra state is hard to justify for something a screen normally fixes in its markup. The property's comment says this, so nobody expects a live refresh.

The separator is a plain " - " kept in one constant. I considered a format string as a property, but a malformed one would throw from inside an event handler, and nothing here calls for that much freedom. One thing still to be checked is whether some manager titles already contain the device name, since those would repeat it with the option on. The opening comment of the file says the group selection overwrites the label with the title, so that wording has to mention the option as well.

Tests should pin the default first: select a device, select a group, and expect the bare title on both sides. With the option on, they should expect the combined text after a configuration-menu selection and after a click in each of the two lists, and again after eST_ConfigParameters comes in between. The negative cases matter just as much: another target such as eST_CustomerInfo in between, a new device of type eDT_Invalid, and a list entry with an empty description must each lead to the title alone.

@@ -3,7 +3,8 @@
  * brush, vector geometry and position anchor keys for each selection target. While loaded, the
  * control listens to two singleton managers. Selection-list changes run through a large switch on
  * the message's target, while parameter-group selections overwrite only the label with the
- * manager's title. Three static dictionaries map device types and selection targets to brushes,
+ * manager's title, preceded by the name of the current device when the control is set up to show
+ * it. Three static dictionaries map device types and selection targets to brushes,
  * and targets to localization keys; they are filled once from application resources when the class
  * is first used. Small lookup helpers return null or an empty key when there is no entry, and the
  * configuration-menu branch also caches the last selected device and a hide flag exposed as a
@@ -35,6 +36,35 @@
         /// Holds the <see cref="SiSConfigDeviceInfo"/> instance to be used for comparison.
         /// </summary>
         protected SiSConfigDeviceInfo _item;
+
+        /// <summary>
+        /// Text placed between the device name and the parameter group title.
+        /// </summary>
+        private const string DeviceNameSeparator = " - ";
+
+        /// <summary>
+        /// Name of the device the icon currently stands for, or empty when there is none.
+        /// </summary>
+        private string _sDeviceName = "";
+
+        /// <summary>
+        /// Backing dependency property for ShowDeviceNameWithParameterGroup, with a default of
+        /// false, so a parameter group shows its bare title unless a screen asks for more.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeviceNameWithParameterGroupProperty = DependencyProperty.Register(nameof(ShowDeviceNameWithParameterGroup), typeof(bool), typeof(SiCDockIconPresenterControlConfiguration), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the label keeps the device name in front of the title of a selected
+        /// parameter group. A change takes effect with the next parameter group selection.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Whether or not the device name is shown together with the parameter group title.")]
+        public bool ShowDeviceNameWithParameterGroup
+        {
+            get { return (bool)GetValue(ShowDeviceNameWithParameterGroupProperty); }
+            set { SetValue(ShowDeviceNameWithParameterGroupProperty, value); }
+        }
 
         /// <summary>
         /// Backing dependency property for ShouldBeHidden, with a default of false, so the control
@@ -122,6 +152,9 @@
                         if (!ReferenceEquals(_item, configDevice))
                         {
                             _item = configDevice;
+                            // The remembered name belongs to the previous device. It is set again
+                            // below once the name of the new device is known.
+                            _sDeviceName = "";
                             SetSelected(true);
 
                             // Only devices of a valid type refresh icon, label and anchors
@@ -161,8 +194,7 @@
                                             sFrontText = sName;
                                         }
 
-                                        DockIcon.IconLabelFrontText = sFrontText;
-                                        DockIcon.IconLabelBackText = sFrontText;
+                                        ShowDeviceName(sFrontText);
                                         SetDockItemBrush(brush);
 
                                         // The same base and selected dock-hosting key pair is
@@ -347,11 +379,15 @@
                         SetDockItemBrush(TranslateAreaTypeToIconBrush(target));
 
                         // The labels are overwritten only by a non-empty description that is not
-                        // flagged by IsIgnore. Otherwise the previous label text stays visible.
+                        // flagged by IsIgnore. Otherwise the previous label text stays visible,
+                        // but the name of the earlier device is no longer remembered.
                         if (!string.IsNullOrEmpty(sBackText) && !SiSStringTemplates.IsIgnore(sBackText))
                         {
-                            DockIcon.IconLabelFrontText = sBackText;
-                            DockIcon.IconLabelBackText = sBackText;
+                            ShowDeviceName(sBackText);
+                        }
+                        else
+                        {
+                            _sDeviceName = "";
                         }
 
                         // Only the HTC Rocket device type gets a device-specific geometry. Its
@@ -385,8 +421,11 @@
 
                         if (!string.IsNullOrEmpty(sBackText) && !SiSStringTemplates.IsIgnore(sBackText))
                         {
-                            DockIcon.IconLabelFrontText = sBackText;
-                            DockIcon.IconLabelBackText = sBackText;
+                            ShowDeviceName(sBackText);
+                        }
+                        else
+                        {
+                            _sDeviceName = "";
                         }
 
                         SetDockItemGeometry("FLAT_ToolbarSelector_" + target);
@@ -429,6 +468,13 @@
             // null brush.
             SetSelected(true);
             BindIconLabelFrontTextProperty(TranslateAreaTypeToIconTextKey(config));
+            // eST_ConfigParameters still stands for the parameters of the current device, so the
+            // device name is kept for the parameter group label. Any other target is unrelated to
+            // that device, and its name must not show up in a later label.
+            if (config != SiESelectionTarget.eST_ConfigParameters)
+            {
+                _sDeviceName = "";
+            }
             SetDockItemBrush(TranslateAreaTypeToIconBrush(config));
             // In non-flat styles the geometry is not touched, so whatever geometry was set earlier
             // stays on the icon.
@@ -573,6 +619,38 @@
         }
 
         /// <summary>
+        /// Shows the device name on both label sides and remembers it for parameter group labels.
+        /// </summary>
+        /// <param name="sDeviceName">The device name, or empty to clear the label.</param>
+        private void ShowDeviceName(string sDeviceName)
+        {
+            _sDeviceName = sDeviceName;
+            DockIcon.IconLabelFrontText = sDeviceName;
+            DockIcon.IconLabelBackText = sDeviceName;
+        }
+
+        /// <summary>
+        /// Builds the label text for a selected parameter group.
+        /// </summary>
+        /// <param name="sTitle">The title of the parameter group.</param>
+        /// <returns>The title, preceded by the device name if that is wanted and a name is known.</returns>
+        private string GetParameterGroupLabel(string sTitle)
+        {
+            if (!ShowDeviceNameWithParameterGroup || string.IsNullOrEmpty(_sDeviceName))
+            {
+                return sTitle;
+            }
+
+            // Without a title the device name stands alone, with no trailing separator.
+            if (string.IsNullOrEmpty(sTitle))
+            {
+                return _sDeviceName;
+            }
+
+            return _sDeviceName + DeviceNameSeparator + sTitle;
+        }
+
+        /// <summary>
         /// Called when parameter group selected.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
@@ -584,11 +662,12 @@
             var controller = sender as SiCCompactParametersManager;
             if (controller != null)
             {
-                // Both label sides take the manager's title. The icon, brush and anchors are
-                // untouched, so whichever of the two subscribed events fires last decides the
-                // label.
-                DockIcon.IconLabelFrontText = controller.Title;
-                DockIcon.IconLabelBackText = controller.Title;
+                // Both label sides take the manager's title, with the device name in front if the
+                // option is set. The icon, brush and anchors are untouched, so whichever of the
+                // two subscribed events fires last decides the label.
+                var sLabel = GetParameterGroupLabel(controller.Title);
+                DockIcon.IconLabelFrontText = sLabel;
+                DockIcon.IconLabelBackText = sLabel;
             }
 
         }
